Send Email works with two mail clients, an outgoing and an incoming one, each with its own configuration. When one cannot be created, or the outgoing configuration is refused at design time, the error carries only the underlying text, so a runbook author cannot tell which half of the settings to correct. The error text should begin with "Outgoing email client: " or "Incoming email client: ", followed by the original message. The failure may arrive as an InvalidOperationException, provided the original exception stays attached as its inner exception. Successful sends and the order of steps must not change.

The activity opens two clients in a row through EmailClientFactory: the outgoing one from Config.OutgoingConfig, then the incoming one from Config.IncomingConfig. The design-time path does something similar, creating an incoming client and then calling ValidateOutgoingConfig. In every one of these calls an exception leaves exactly as it was thrown, and nothing at this level adds which configuration was in use.

That matters more here than in an activity with one client. The person reading the error has two groups of settings to choose from, and the underlying messages probably come from mail libraries or sockets that know nothing about roles. A text about a refused connection or a rejected login fits either side equally well. This class is where the two roles meet, so it is the natural place to attach the name.

Take an incoming client whose creation throws with the message "Connection refused". At present the exception leaves Execute with just "Connection refused", and the same text would result if the outgoing client had failed. With the new behaviour the first case reads "Incoming email client: Connection refused" and the second "Outgoing email client: Connection refused". At design time, a validation failure saying "Port is missing" becomes "Outgoing email client: Port is missing", which is useful because an incoming client has just been created in the same method and could otherwise be suspected.

I considered writing a log line before each creation instead. That would leave the designer's error dialog as vague as it is now, and the author would have to match the log against the error. Putting the side into the exception message reaches both situations. I also considered separate try/catch blocks around each call, but there are four such calls and the wording would soon drift apart, so one small helper holds the catch and the text. The client-creating calls need a return value and the validation is called as a plain statement, so a generic wrapper for the former sits on top of the helper that runs an Action. The generic form also keeps whatever type the factory returns, so the variables passed on later have the same static types as before.

The cost is the exception type. The original type cannot be kept in general while its message changes, so the wrapper throws InvalidOperationException with the original as InnerException. Anything that catches a specific exception type from these calls would stop matching. I expect the surrounding base flow mostly displays the message, but whether it filters by type still has to be checked before this goes in.

Resource handling in Execute has to stay sound. The outgoing client is still the resource of the outer using statement, so when the incoming creation fails, the wrapped exception travels through that statement and the outgoing client is disposed just as today. The wrapper covers only the creation itself. A failure while the command sends the message happens inside the using body and must not be labelled with a side, because at that point the class does not know which client was involved.

In the design-time method the sequence stays the same: incoming creation first, outgoing validation second. If both sides are wrong, the author therefore sees the incoming problem first and the outgoing one after correcting it. The comment there also admits that the incoming client is not disposed when validation throws. That remains true, and I leave it alone, since it is a question of cleanup and not of what the error says. The header comment should mention the prefix, because it already describes how a bad outgoing setting reaches the designer.

Tests should pin down the prefix for a failure on each side in Execute, and for both the incoming creation and the outgoing validation at design time. Each should also check that InnerException is the very exception that was thrown and that its message follows the prefix unaltered. One more case should make the incoming creation fail and confirm that the outgoing client is disposed, and another should let the command itself throw and confirm that its exception gets no prefix from this class. How easily the factory calls can be made to fail in a test is open; invalid configurations are probably the simplest way.

@@ -3,8 +3,11 @@
  * bypasses the base flow so that one context can carry both clients and both configurations. The
  * command is always resolved with the fixed protocol "SMTP". At design time CreateEmailClient
  * returns an incoming client after validating the outgoing configuration, so a bad outgoing
- * setting appears in the designer's error dialog.
+ * setting appears in the designer's error dialog. When a client cannot be created, or the outgoing
+ * configuration is refused, the error text starts with the side it concerns, because the author of
+ * the runbook has two groups of settings to choose from.
  */
+using System;
 using Evmeto.Common.Integration.Activity.Log;
 using Evmeto.IntegrationPack.Email.Domain;
 using Evmeto.IntegrationPack.Email.Service;
@@ -15,6 +18,9 @@
     [Activity("Send Email", ShowInputs = true, ShowFilters = false)]
     public class SendEmailActivity : ActivityBaseIncoming
     {
+        private const string OutgoingSide = "Outgoing";
+        private const string IncomingSide = "Incoming";
+
         public override void Execute(IActivityRequest activityRequest, IActivityResponse activityResponse)
         {
             ValidateLicense();
@@ -23,8 +29,12 @@
             // The outgoing client is created first; if creating the incoming client throws, the
             // outgoing one is still disposed. At the end the clients are disposed in reverse
             // order.
-            using (var outgoingClient = EmailClientFactory.CreateEmailClientOutgoing(Config.OutgoingConfig, logger))
-            using (var incomingClient = EmailClientFactory.CreateEmailClientIncoming(Config.IncomingConfig, logger))
+            using (var outgoingClient = CreateForSide(
+                OutgoingSide,
+                () => EmailClientFactory.CreateEmailClientOutgoing(Config.OutgoingConfig, logger)))
+            using (var incomingClient = CreateForSide(
+                IncomingSide,
+                () => EmailClientFactory.CreateEmailClientIncoming(Config.IncomingConfig, logger)))
             {
                 // The context receives both clients and both configurations, unlike the base
                 // ExecuteContext, which holds only one client.
@@ -61,10 +71,34 @@
         {
             // The incoming client is created before validation, and it is not disposed here if
             // ValidateOutgoingConfig throws.
-            var incomingClient = EmailClientFactory.CreateEmailClientIncoming(Config.IncomingConfig, logger);
-            EmailClientConfiguration.ValidateOutgoingConfig(Config.OutgoingConfig);
+            var incomingClient = CreateForSide(
+                IncomingSide,
+                () => EmailClientFactory.CreateEmailClientIncoming(Config.IncomingConfig, logger));
+            RunForSide(
+                OutgoingSide,
+                () => EmailClientConfiguration.ValidateOutgoingConfig(Config.OutgoingConfig));
 
             return incomingClient;
         }
+
+        private static T CreateForSide<T>(string side, Func<T> create)
+        {
+            var client = default(T);
+            RunForSide(side, () => { client = create(); });
+            return client;
+        }
+
+        private static void RunForSide(string side, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The original exception stays available as the inner exception.
+                throw new InvalidOperationException(side + " email client: " + ex.Message, ex);
+            }
+        }
     }
 }
